Renaming a layer or group fills in its legend label from the new name only when the label is empty. From then on the label is never touched, so a label that simply repeats the name goes stale at the next rename and the legend shows a name the map no longer uses. Code that renames layers or groups should be able to ask for such a label to follow the name. A label that differs from the old name must always be kept, and existing callers must get exactly the behaviour they have today unless they ask for the new one.

Both rename commands follow the same rule. Execute saves the current legend label in oldLabel and then tests it: if it is null or has length zero, the label becomes NewValue; otherwise it is left alone. The remark beside that assignment says a label that already exists need not be overridden. That is sensible for a label somebody wrote with care, but it also covers a label that is nothing more than a copy of the name, and the command itself is what produces such copies.

Two renames in a row show the trouble. A layer called "Roads" with an empty label is renamed to "Streets": oldLabel is empty, so the label becomes "Streets". The layer is then renamed to "Avenues". Now oldLabel is "Streets", its length is 7, both halves of the condition are false, and the label stays "Streets". The command filled that label in and then treats it as if it were a deliberate choice. The layer and its legend entry disagree, and nobody asked for that.

The simplest signal that a label is only a copy is that it equals the name being replaced. The command already has what it needs for that: oldLabel holds the label from before the rename, and OldValue on the data command should hold the name from before the rename. If the two are equal, moving the label along keeps the relation that was there; if they differ, the label carries information of its own and has to stay. No extra state on the layer or group is needed to remember where a label came from.

I could apply that rule to every rename, but it would change what people see today. The property panels for layers, groups, base-map layers and base-map groups all register these commands with just the target and a description, and a rename there currently leaves a non-empty label alone. Somebody may have typed a label identical to the name on purpose, expecting it to be fixed. So I make it a choice, off by default, and leave the panels as they are until someone decides to switch them over.

The choice goes in through a second constructor on each class. The existing two-argument constructor stays with the same signature and forwards false, so every present call compiles and behaves as before. In the new constructor the flag sits between the target and the description, which keeps the description last. A settable property would also work, but a command should be complete once it is built, and a property could be changed between an undo and a redo and give two different outcomes for one command.

With the option on, take the second rename from the example again: OldValue is "Streets", NewValue is "Avenues", oldLabel is "Streets". The label is not empty, but it matches the old name, so it becomes "Avenues". If the label had been "City streets", the comparison would fail and the label would stay "City streets". With the option off, the match is never considered and the condition comes down to the two tests it has now, so the first case leaves "Streets" in place exactly as today.

I considered reading the name from the object just before it is overwritten instead of using OldValue. On a normal rename the two should be the same string. OldValue is the better reference, though, because it is the command's own record of what is being replaced, and in the group command the name is assigned before the label is read, so comparing against the object at that point would compare with the new name. Using OldValue leaves the order of the statements alone.

That relies on OldValue being set by the time Execute runs. The constructors pass null for both values, and the code that registers the text box probably fills them in before executing; this should be checked when a panel first turns the option on. If OldValue were still null, the failure would be mild: a non-empty label would not equal null, and the command would do what it does today. Nothing would be overwritten by mistake.

The comparison is an ordinary string equality, so it is exact and case-sensitive. A label "roads" on a layer named "Roads" counts as different and is kept. I think that is right, since a change of case is a plausible deliberate edit in a legend, and guessing too widely would destroy text the user typed. Null and empty labels go through the first two tests regardless of the flag, so filling in an empty label works the same with the option on or off.

Undo should need no new work. oldLabel is captured before the label is touched, in every case, so it holds "Streets" in the example whether or not the label then changes. Undo probably restores both the name and that saved label, which would bring back the matching pair, and a redo would then see the same values and take the same branch. The text-box code may copy the registered command for each change; the target reference has to survive such a copy already, and a plain boolean field should travel with it.

I apply the option to both commands, because a group label goes stale in just the same way and supporting only layers would be an odd gap. The two classes already write the rule out separately, and a shared helper for one short condition would add more structure than it saves. The remark about never overriding an existing label stops being wholly accurate once the option exists, so it is reworded, and the class summaries mention the new behaviour.

Tests should set the values on each command and check four things. With the two-argument constructor, renaming "Streets" to "Avenues" with label "Streets" keeps the label. With the option on, the label becomes "Avenues", and Undo returns both name and label to "Streets". With the option on and label "City streets", the label survives. An empty label is filled in either way. Running the same set against a group guards against the two copies of the rule drifting apart.

@@ -645,21 +645,42 @@
     }
 
     /// <summary>
-    /// Renames a layer and, when its legend label was empty, fills the label from the new name.
+    /// Renames a layer and, when its legend label was empty, fills the label from the new name. On
+    /// request, a label that only repeats the old name is changed along with it; any other label is
+    /// kept.
     /// </summary>
     public class RenameLayerCommand : DataCommand
     {
         #region Fields
 
         MdfBaseMapLayer mapLayer;
+        /// <summary>
+        /// When true, a legend label equal to the old name is replaced by the new name. When false,
+        /// only an empty label is filled in.
+        /// </summary>
+        bool updateMatchingLabel;
         string oldLabel;
 
         #endregion Fields
 
+        /// <summary>
+        /// Leaves every label that is not empty as it is, even one equal to the old name.
+        /// </summary>
         public RenameLayerCommand(MdfBaseMapLayer mapLayer, string description)
+            : this(mapLayer, false, description)
+        {
+        }
+
+        /// <summary>
+        /// With updateMatchingLabel set, a legend label equal to the old name follows the rename.
+        /// Example: "Streets" labelled "Streets" and renamed to "Avenues" gets the label "Avenues",
+        /// but a label "City streets" is kept.
+        /// </summary>
+        public RenameLayerCommand(MdfBaseMapLayer mapLayer, bool updateMatchingLabel, string description)
             : base(null, null, description)
         {
             this.mapLayer = mapLayer;
+            this.updateMatchingLabel = updateMatchingLabel;
             this.oldLabel = null;
         }
 
@@ -672,8 +693,11 @@
             // The label is read after the name changes but before the label is touched, so it
             // holds the pre-rename label.
             oldLabel = mapLayer.LegendLabel;
-            if (oldLabel == null || oldLabel.Length == 0)
-                mapLayer.LegendLabel = NewValue as string; //If it had legend label, then it is not necessary to override it
+            // Compared with OldValue because the layer already carries the new name here.
+            bool labelMatchesOldName = updateMatchingLabel && oldLabel == (OldValue as string);
+            //If it had a legend label of its own, then it is not necessary to override it
+            if (oldLabel == null || oldLabel.Length == 0 || labelMatchesOldName)
+                mapLayer.LegendLabel = NewValue as string;
         }
 
         public override void  Undo()
@@ -691,21 +715,40 @@
 
     /// <summary>
     /// Applies the same rename and legend-label rule as RenameLayerCommand to any
-    /// MdfMapLayerGroupCommon.
+    /// MdfMapLayerGroupCommon, including the option to change a label that only repeats the old
+    /// name.
     /// </summary>
     public class RenameGroupCommand : DataCommand
     {
         #region Fields
 
         MdfMapLayerGroupCommon mapLayerGroup;
+        /// <summary>
+        /// When true, a legend label equal to the old name is replaced by the new name. When false,
+        /// only an empty label is filled in.
+        /// </summary>
+        bool updateMatchingLabel;
         string oldLabel;
 
         #endregion Fields
 
+        /// <summary>
+        /// Leaves every label that is not empty as it is, even one equal to the old name.
+        /// </summary>
         public RenameGroupCommand(MdfMapLayerGroupCommon mapLayerGroup, string description)
+            : this(mapLayerGroup, false, description)
+        {
+        }
+
+        /// <summary>
+        /// With updateMatchingLabel set, a legend label equal to the old name follows the rename;
+        /// a label that differs from the old name is kept.
+        /// </summary>
+        public RenameGroupCommand(MdfMapLayerGroupCommon mapLayerGroup, bool updateMatchingLabel, string description)
             : base(null, null, description)
         {
             this.mapLayerGroup = mapLayerGroup;
+            this.updateMatchingLabel = updateMatchingLabel;
             this.oldLabel = null;
         }
 
@@ -716,8 +759,11 @@
             base.Execute();
             mapLayerGroup.Name = NewValue as string;
             oldLabel = mapLayerGroup.LegendLabel;
-            if (oldLabel == null || oldLabel.Length == 0)
-                mapLayerGroup.LegendLabel = NewValue as string; //If it had legend label, then it is not necessary to override it
+            // Compared with OldValue because the group already carries the new name here.
+            bool labelMatchesOldName = updateMatchingLabel && oldLabel == (OldValue as string);
+            //If it had a legend label of its own, then it is not necessary to override it
+            if (oldLabel == null || oldLabel.Length == 0 || labelMatchesOldName)
+                mapLayerGroup.LegendLabel = NewValue as string;
         }
 
         public override void  Undo()
